While the advent dungeon popup is open, the remaining time keeps counting towards the end date read when it opened. If the event's end date changes meanwhile, the player sees a wrong countdown until reopening. The countdown should follow the current end date.

The countdown has two halves that are not refreshed alike. onEnter hands MyAdventDungeonData.EndTime to remainTime once, while the loop in UpdateInfos only asks remainTime for its string on each pass, with a one-second wait between passes. The same loop reads MyAdventDungeonData.FriendBossCount afresh every time, so a new friend count reaches the lobby contents within about a second when an "advent_dungeon" entry exists there, but a moved end date never reaches the label. There is also a small awkwardness on entering: the loop's first pass writes the label before the end time is set, and onEnter then has to write it again.

I want the loop to notice a different end time and apply it. Calling SetRemainTime on every pass would be shorter, but it probably parses the date string, and repeating that each second for a value that rarely moves is wasteful. Remembering the last applied string and comparing is cheap. On entering I still apply the end time unconditionally, so reopening the popup behaves as a fresh start even when the date is the same. Doing that before StartCoroutine means the first pass already writes a correct label, and the second write in onEnter is no longer needed.

Take an end time of "2016-05-10 00:00:00" at opening, with the date format only illustrative, and suppose the data changes to "2016-05-12 00:00:00" at midnight on the 9th. Under the present lines the label still counts towards the 10th, about one day. Under the new ones the next pass sees the two strings differ, applies the later date and shows about three days. If the string stays the same, SetRemainTime is not called again and the label is simply rewritten.

One ordering effect matters: if SetRemainTime threw on a malformed date, the loop would now not start, whereas today it is already running by then. This also relies on the data object being updated in place, which still has to be checked in the manager that supplies it. A test should pin down that a changed EndTime alters the label on the next pass, that an unchanged one causes no further SetRemainTime call, and that the first label after entering uses the current end time.

@@ -126,15 +126,28 @@
         PopupInstance<Popup_AdventCoinShop>.Show();
     }
 
+    string nowEndTime;
+    /// <summary>
+    /// Applies the end time again only when it differs from the last one applied, then writes the
+    /// label. The label itself is written on every call, since the remaining time keeps running.
+    /// </summary>
+    private void SetRemainTimetoLabel()
+    {
+        if (nowEndTime != MyAdventDungeonData.EndTime)
+        {
+            nowEndTime = MyAdventDungeonData.EndTime;
+            remainTime.SetRemainTime(nowEndTime);
+        }
+        remainTimeText.text = remainTime.GetRemainTimeString();
+    }
+
     protected override void onEnter()
     {
         base.onEnter();
-        // StartCoroutine runs the loop's first pass at once, before SetRemainTime below. The label
-        // is written again right after, once the end time is set.
+        nowEndTime = MyAdventDungeonData.EndTime;
+        remainTime.SetRemainTime(nowEndTime);
+        // StartCoroutine runs the loop's first pass at once, so the end time is set before it.
         StartCoroutine(UpdateInfos());
-
-        remainTime.SetRemainTime(MyAdventDungeonData.EndTime);
-        remainTimeText.text = remainTime.GetRemainTimeString() ;
 
     }
 
@@ -157,7 +170,7 @@
                 MonoSingleInstance<AccountManager>.Instance.Player.myLobbyContents["advent_dungeon"]["friend_boss_count"].AsInt = MyAdventDungeonData.FriendBossCount;
             }
 
-            remainTimeText.text = remainTime.GetRemainTimeString();
+            SetRemainTimetoLabel();
             // The loop has no exit. It runs until Unity stops the coroutine, for example when the
             // popup's object is disabled or destroyed.
             yield return new WaitForSeconds(1f);
